The form's InitializeAction does three different jobs in one flat run: finding the controls, obtaining the action, and subscribing its events. The rule that lookups must come before subscriptions survives only as a comment, so a new control or handler can easily be put in the wrong place. Restructure the setup so that its stages and their order are plain at a glance, with command events kept apart from product and template events. Which handlers run, their order and the failure behaviour must not change.

InitializeAction currently holds everything the form needs at start-up. It fetches the controls with GetControl, casts Action to ProductCAlcQtyAction, and then subscribes the action's methods to Loaded, to the two button clicks, and to the selector and dropdown events. The doc comment explains that every lookup has to precede every subscription, because a subscription dereferences a field such as btnCalc that is null until its lookup has run. That rule is correct, but nothing in the shape of the method expresses it.

The weakness is one of maintenance and not a present fault. Someone adding a control tends to put its lookup and its subscription side by side, which works for that control but blurs the boundary the comment describes. Putting a subscription above its own lookup compiles cleanly and only fails when the form initialises. The cast sits in the middle of the same run, so the point at which lookups end and wiring begins has to be found by reading down the body.

I want InitializeAction to read as an outline: look up the controls, cast the action, attach the command handlers, attach the selection handlers. The lookups move under LookUpControls, and the two attaching methods each take the typed action as a parameter. That parameter helps: neither method can be called without a ProductCAlcQtyAction in hand, so the cast naturally stays ahead of all wiring. The order of lookups against wiring is still a matter of call order, but it now lives in a few adjacent lines and not across the whole setup.

The present code itself suggests another route, which is to pair each lookup with its subscriptions, control by control. I reject it because it would interleave handlers with lookups: a failed lookup could then leave some controls already wired. Today the cast throws before any handler is attached, and I want to keep that. I also leave the fully qualified type names and the markup name strings alone, since shortening them has nothing to do with the ordering problem and could introduce name clashes.

The split between the two attaching methods follows what the events mean. Loaded, btnCalc.Click and btnExit.Click are commands on the form as a whole, while SelectorInit and the two Change events concern what the user picks. This matches the sequence the subscriptions already have, so cutting between btnExit.Click and the SelectorInit subscription keeps every one of them in its current position. The existing comments about SelectorInitEventArgs and the separate template handler stay beside the lines they explain.

Two inputs show that behaviour holds. If Action is some other action type, the present lines finish the lookups, throw InvalidCastException at the cast and attach nothing; the new lines do exactly the same, because LookUpControls returns before the cast and both attaching calls come after it. If Action is a ProductCAlcQtyAction, one click on btnExit calls DoExit once before and once after, since each subscription still executes a single time. A null Action passes the cast in both versions and fails at the first handler, the one for Loaded.

ProductCAlcQtyAction takes this form in its constructor and returns it from CreateForm, and neither is affected, because InitializeAction keeps its signature and the new methods are private. The comment at the top of the file describes the setup sequence, so it has to describe the stages as well. A test, if the control library allows the form to be built without a screen, should pin that each of the six events reaches its own action method exactly once, and that a wrong action type throws with no handler attached. It is also worth checking that the form's base class has no members with the new method names, though a clash is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Binds the product quantity calculation form to its action object. InitializeAction looks up
- * eight controls by their markup names and stores them in the fields below. It then casts the
- * form's Action to ProductCAlcQtyAction and routes six events to its methods: form load, the
- * calculate and exit clicks, and three events from the product selector and template dropdown. The
+ * Binds the product quantity calculation form to its action object. InitializeAction works in
+ * stages: it looks up eight controls by their markup names and stores them in the fields below,
+ * casts the form's Action to ProductCAlcQtyAction, and routes six events to its methods. The
+ * command handlers cover form load and the calculate and exit clicks; the selection handlers
+ * cover three events from the product selector and template dropdown. The
  * print button and print action are stored here, but no handler is attached to them in this file.
  */
 using System.Windows;
@@ -26,11 +27,23 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
         /// <summary>
-        /// Every lookup runs before any subscription, because the subscriptions dereference
-        /// btnCalc, btnExit, edtPtype and cmbTemplate. Subscribing first would attach to fields
-        /// that are still null.
+        /// Sets the form up in stages. LookUpControls must stay first, because the Attach methods
+        /// dereference btnCalc, btnExit, edtPtype and cmbTemplate, which are null until then.
         /// </summary>
         protected override void InitializeAction()
+        {
+            this.LookUpControls();
+            // This is a direct cast, so if Action is not a ProductCAlcQtyAction, it throws
+            // InvalidCastException before any handler is attached.
+            ProductCAlcQtyAction action = (ProductCAlcQtyAction)this.Action;
+            this.AttachCommandHandlers(action);
+            this.AttachSelectionHandlers(action);
+        }
+
+        /// <summary>
+        /// Fills the control fields from the markup. No event is subscribed here.
+        /// </summary>
+        private void LookUpControls()
         {
             // Each string passed to GetControl must match the control's name in the markup
             // exactly, so renaming a control there means changing the string here too.
@@ -42,12 +55,23 @@
             this.cmbTemplate = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("cmbTemplate");
             this.lblQty = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("lblQty");
             this.grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            // This is a direct cast, so if Action is not a ProductCAlcQtyAction, it throws
-            // InvalidCastException before any handler is attached.
-            ProductCAlcQtyAction action = (ProductCAlcQtyAction)this.Action;
+        }
+
+        /// <summary>
+        /// Routes form load and the calculate and exit clicks to the action.
+        /// </summary>
+        private void AttachCommandHandlers(ProductCAlcQtyAction action)
+        {
             this.Loaded += new System.EventHandler(action.DoFormLoaded);
             this.btnCalc.Click += new System.EventHandler(action.DoCalc);
             this.btnExit.Click += new System.EventHandler(action.DoExit);
+        }
+
+        /// <summary>
+        /// Routes the product selector and template dropdown events to the action.
+        /// </summary>
+        private void AttachSelectionHandlers(ProductCAlcQtyAction action)
+        {
             // SelectorInit is typed EventHandler<SelectorInitEventArgs>, so DoPtypeSelectorInit
             // must accept SelectorInitEventArgs rather than plain EventArgs.
             this.edtPtype.SelectorInit += new System.EventHandler<Galbenia.Windows.Controls.SelectorInitEventArgs>(action.DoPtypeSelectorInit);
